The oven section of the report breaks when the method is only partly filled in. If a temperature-program row has fewer than five cells, building the text throws, and the whole report is lost because of one unfinished row. If no cooling timeout has been entered, the timeout line still shows a bare "min" with no number, which reads like a lost value. An unfinished oven method should still give a readable report: missing trailing cells show as blanks in a five-column row, and an unset timeout shows as blank. Complete data must print exactly as it does today.

The oven text assumes that everything it prints has been filled in. Two places depend on that and go wrong when it isn't so: the temperature-program rows and the cooling timeout. Both come from the same cause, which is that a fixed layout is glued around values without checking whether those values exist.

For the rows, the loop reads row[0] through row[4] in one expression. An array with two cells, say {"50","0"}, fails at row[2] with IndexOutOfRangeException. The exception leaves UpdateInfoStr before it returns, so the switch state, the limits and the cooling options already collected in info are lost as well. GCUCData appends this result to a larger text, so the damage is not limited to the oven table. The comment on Temps records the exception, but describing it does not make it a useful outcome for a report.

For the timeout, the line always appends " min" to CoolTime. Default sets CoolTime to an empty string, so a freshly initialised object prints the label, the separator and then " min" with nothing in front. A null CoolTime gives the same text, because C# concatenates null as an empty string. The other values without an entry print as blank, so this one line looks as if a number had gone missing.

For short rows I considered skipping them, or leaving the loop as it is and making whoever fills Temps pad the arrays. Skipping would hide a step that the user did enter, which is worse than showing it incomplete. Padding on the filling side would have to be repeated wherever rows are built, and Temps is a public settable list, so nothing would enforce it. The five-column layout belongs to this text, so this is where a short row should be completed. Padding the stored array in place is also wrong: producing a report should not alter the method data, which the XML service also walks through row by row.

So I build each row in a small helper that always emits five cells and takes a value only where the array has one. With {"50","0"} the line becomes [lgTable.Row]50|0|||, which has four separators like any complete row and therefore still lines up with the title. With {"50","0","10","200","2"} it stays [lgTable.Row]50|0|10|200|2. An empty array gives four separators and no values, so the number of printed rows still matches the number of entries. Cells beyond the fifth are ignored, just as they are now.

The timeout gets a similar helper that adds the unit only when there is a value. "20" prints as 20 min before and after; an empty or null CoolTime now leaves nothing after the separator. I test for null or empty only. A string of blanks is something that was actually stored, and I would rather print it as it stands than start interpreting the field. The line itself stays, because the layout should not change with the data. Whatever renders this text probably splits on the separator and accepts an empty value, since other fields can already be empty, but that is worth checking.

Two comments have to change with the behaviour. The one on Temps would otherwise still promise an exception, and the one above the timeout has to say when the unit appears. I am leaving the list itself alone: the loop still needs Temps to be set. That is a separate question from incomplete values inside it, and I don't want to blur the two.

Tests should pin down a complete row unchanged, rows of two and zero cells with four separators each, and a row of six cells that prints only the first five. A short row followed by a complete one should show that the loop carries on and the end marker is still written. For the timeout, "20", an empty string and null cover it. It is also worth asserting that a short array in Temps keeps its length after the text has been built.

@@ -11,6 +11,9 @@
 {
     public class OvenData
     {
+        // Width of the temperature-program table; it has to match the title line in UpdateInfoStr.
+        private const int TempColumnCount = 5;
+
         public bool BoxIsOpen { get; set; }
         public string BoxTempSet { get; set; }
         public string ConfigMaxTemp { get; set; }
@@ -22,8 +25,9 @@
         public string CoolTime { get; set; }
         public bool CoolIsErrorTest { get; set; }
         /// <summary>
-        /// Temperature-program rows. Each row is read at indexes 0 to 4, so a row with fewer than
-        /// five cells throws IndexOutOfRangeException.
+        /// Temperature-program rows. Cells 0 to 4 of each row are printed. A row with fewer than
+        /// five cells is printed with blanks for the missing ones, and cells after the fifth are
+        /// ignored. The stored arrays are never changed.
         /// </summary>
         public List<string[]> Temps { get; set; }
 
@@ -57,9 +61,9 @@
             info += Lang.PS("启动快速冷却", new object[0]) + "|" + (CoolIsFastStart ? "是" : "否") + "\r\n";
             info += Lang.PS("冷却温度", new object[0]) + "|" + CoolTemp + "\r\n";
             info += Lang.PS("启动超时检测", new object[0]) + "|" + (CoolIsTimeTest ? "是" : "否") + "\r\n";
-            // Only this line gets a unit suffix (' min'); the temperature and balance-time values
-            // are printed exactly as stored.
-            info += Lang.PS("超时", new object[0]) + "|" + CoolTime + " min\r\n";
+            // Only this line gets a unit suffix (' min'), and only when a timeout is set; the
+            // temperature and balance-time values are printed exactly as stored.
+            info += Lang.PS("超时", new object[0]) + "|" + FormatMinutes(CoolTime) + "\r\n";
             info += Lang.PS("启动故障检测", new object[0]) + "|" + (CoolIsErrorTest ? "是" : "否") + "\r\n";
             info += "[lgTable.Name]|" + Lang.PS("温度设定", new object[0]) + "|\r\n";
             // The five title cells line up with row[0] through row[4] below. For example, a row
@@ -67,10 +71,39 @@
             info += "[lgTable.Title]" + Lang.PS("温度程升", new object[0]) + "|" + Lang.PS("运行时间", new object[0]) + "|" + Lang.PS("速率", new object[0]) + "(C/min)|" + Lang.PS("下一温度", new object[0]) + "|" + Lang.PS("保持时间", new object[0]) + "(min)\r\n";
             foreach (string[] row in Temps)
             {
-                info += "[lgTable.Row]" + row[0] + "|" + row[1] + "|" + row[2] + "|" + row[3] + "|" + row[4] + "\r\n";
+                info += FormatTempRow(row);
             }
             info += "[lgTable.End]\r\n";
             return info;
         }
+
+        // Adds the unit to a stored number of minutes. An unset value stays blank, without a unit.
+        private static string FormatMinutes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value + " min";
+        }
+
+        // Builds one table line that always has TempColumnCount cells, so that a short row still
+        // lines up with the title. For example, {"50","0"} prints as 50|0|||.
+        private static string FormatTempRow(string[] row)
+        {
+            string line = "[lgTable.Row]";
+            for (int i = 0; i < TempColumnCount; i++)
+            {
+                if (i > 0)
+                {
+                    line += "|";
+                }
+                if (i < row.Length)
+                {
+                    line += row[i];
+                }
+            }
+            return line + "\r\n";
+        }
     }
 }
